The overall board status and overall vetting status can only be read for the whole passenger. On a trip touching several countries, one denied or inhibited country decides both answers, and nothing says how any other single country stands across all its sources.

Callers should be able to get both overall statuses for one country, under the same precedence as today. A country with no transactions must come back as no results or no data, never as cleared. The test for a transaction's vetting status is also repeated throughout the class and should be stated once. Every existing answer must stay as it is.

The collection answers two kinds of question today. CurrentBoardStatus and CurrentVettingStatus boil everything down to one value for the passenger, while members such as IsInteractiveVetClearedForCountry and IsWatchlistVetSelecteeForCountry ask whether one source in one country has one particular status. Between the two there is a hole: nobody can ask what the overall position is for a single country once all of its sources are taken together.

The cause is in the two properties. Each of them fetches its own transactions through GetCurrentTransactions without arguments and then applies its precedence to that local set inside the getter. The rules are sound, but they are welded to the whole-passenger selection, so a caller who wants them for one country has to write the ladder again outside this class.

A concrete case shows the effect. Say "CAN" has a Cleared vetting result from VetSource.iAPI and a Selectee result from VetSource.Watchlists, and "USA" has an Inhibited result from iAPI. CurrentVettingStatus finds no Insufficient, then finds Inhibited, and returns that. It is right for the passenger but says nothing about "CAN". With the new GetCurrentVettingStatus, "CAN" gives Selectee, because Selectee is checked before Cleared, and "USA" gives Inhibited. CurrentVettingStatus itself still returns Inhibited.

The board status behaves in the same way. If every current entry for "CAN" has a BoardStatus of Cleared and the one for "USA" is Denied, CurrentBoardStatus returns Denied as soon as it meets the "USA" entry. GetCurrentBoardStatus gives Cleared for "CAN" and Denied for "USA", which lets a caller point at the country that is actually holding the passenger back.

I want the precedence to exist once, so I move it out of the getters into two private static methods, ResolveBoardStatus and ResolveVettingStatus. Both take a set of current transactions and know nothing of how it was selected. The properties feed them the set for the passenger, and the new methods feed them the set for a country. Copying the ladders into per-country methods would be quicker, but then a later change to the order could reach one view and miss the other, and the two would quietly disagree.

For the board status the present loop returns Denied at once, remembers whether it saw NoResults, and otherwise falls through to Cleared. Two Any checks in that order give the same result: Denied first, then NoResults, then Cleared. The order of the transactions does not matter in either form, so Cleared, NoResults, Denied still yields Denied. An entry whose status is neither Denied nor NoResults still counts as clearing.

For the vetting status the present code is five nearly identical Any checks: Insufficient, Inhibited, Selectee, Known, Cleared, then NoData at the end. I turn the order into data, a static VettingPrecedence array, and walk it until some transaction matches. The outcome for any set is the same, and the order now reads as a list rather than having to be picked out of five blocks. The lambda captures the loop variable, but Any runs immediately inside the iteration, so no stale value can leak in. I return the value from the array rather than reading it back from the transaction.

The empty case needs a decision. An empty collection makes CurrentBoardStatus return Cleared today, and Passenger takes its board status from that property, so I leave it alone. For a named country I do not want to inherit that. If someone asks about "GBR" and no source has said anything about it, Cleared would read as permission nobody gave. GetCurrentBoardStatus therefore checks for an empty set first and returns NoResults. That is a deliberate difference from the property, and its summary says so.

The vetting side needs no such special case. When no transaction matches any status in the array, ResolveVettingStatus falls through to NoData, and this covers an empty set as well as one where no transaction has a VettingResponse. So "GBR" gives NoResults from one method and NoData from the other, and neither can be mistaken for a clearance. The old Count check ahead of the ladder becomes unnecessary, since Any over an empty set is simply false.

Underneath the ladders sits a smaller rule: a transaction has a status only if it exists, has a VettingResponse, and that response carries the status. This is spelled out in HasCurrentTransaction, in every branch of the vetting ladder, in IsInteractiveVetInhibited and in each of the single-status country members. I put it in one private HasVettingStatus. The ladder needs it in any case, and leaving the other copies would keep the very duplication that makes the per-country view awkward to add.

The country members that compare a vetting status then become calls to HasCurrentTransaction with their source and status. That method already does exactly what each of them does by hand: fetch the current transaction for the country and source, then compare. Known for iAPI and Inhibited for Watchlists, for example, keep the same lookup and the same comparison. Passenger calls these members by name, so their names, parameters and return types stay put. IsInteractiveVetInhibited is different because it spans countries, so it keeps its selection by source and only borrows the shared test.

I considered giving the existing properties some sort of country filter, or handing back a narrowed collection on which the caller reads CurrentBoardStatus. The second is tempting because it needs almost no code, but an unknown country would then produce an empty collection and report Cleared, which is the one answer I want to rule out. Methods that take the country can treat that case properly, and they match the ForCountry members in accepting a countryEntity string.

The new methods rely on the country overload of GetCurrentTransactions, which Passenger already calls with a country. I take it to compare country codes exactly and to hand back an empty collection rather than null when nothing matches; that is worth confirming, because the Count check in GetCurrentBoardStatus reads the result directly. If the comparison is exact, "can" and "CAN" are different countries here too, and I would not loosen that in only one place.

Tests should pin the mixed case above for both views, including that the passenger-wide values do not move. They should cover a country with no transactions giving NoResults and NoData beside an empty collection still giving Cleared from CurrentBoardStatus. A newer Cleared entry replacing an older Denied one for the same country and source should clear that country. Each neighbouring pair in VettingPrecedence deserves a case, since that order is what decides the result, and a current transaction without a VettingResponse should match no status and raise nothing.

@@ -131,9 +131,19 @@
         /// <returns></returns>
         public bool HasCurrentTransaction(string countryEntity, VetSource source, VetResult status)
         {
-            PassengerSecurityTransaction transaction = this.GetCurrentTransaction(countryEntity, source);
-            // A transaction with no VettingResponse never matches any status, so this returns
-            // false rather than throwing.
+            return HasVettingStatus(this.GetCurrentTransaction(countryEntity, source), status);
+        }
+
+        /// <summary>
+        /// Determines if a transaction carries the vetting status specified.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool HasVettingStatus(PassengerSecurityTransaction transaction, VetResult status)
+        {
+            // A missing transaction, or one with no VettingResponse, never matches any status, so
+            // this returns false rather than throwing.
             return transaction != null && transaction.VettingResponse != null && transaction.VettingResponse.VettingStatus == status;
         }
 
@@ -173,30 +183,50 @@
             {
                 // Only the latest transaction per country and source counts, so an older
                 // NotCleared entry is ignored once a newer one exists for that pair.
-                PassengerSecurityTransactions transactions = this.GetCurrentTransactions();
-                bool hasNoResults = false;
-
-                foreach (PassengerSecurityTransaction transaction in transactions)
-                {
-                    // NotCleared wins at once, whatever order the transactions come in. For
-                    // example, Cleared, NoResults, NotCleared gives NotCleared.
-                    if (transaction.BoardStatus == SecurityBoardStatus.Denied)
-                    {
-                        return SecurityBoardStatus.Denied;
-                    }
-                    if (transaction.BoardStatus == SecurityBoardStatus.NoResults)
-                    {
-                        hasNoResults = true;
-                    }
-                }
-                // An empty collection has no NoResults entries and so reports Cleared. Entries
-                // whose status is neither NotCleared nor NoResults also count as clearing.
-                if (!hasNoResults)
-                {
-                    return SecurityBoardStatus.Cleared;
-                }
+                return ResolveBoardStatus(this.GetCurrentTransactions());
+            }
+        }
+
+        /// <summary>
+        /// Provides the overall current board status for a single country, taken over all of its sources.
+        /// Follows the same precedence as CurrentBoardStatus, except that a country without any transactions 
+        /// is reported as No Results instead of Cleared.
+        /// </summary>
+        /// <param name="countryEntity"></param>
+        /// <returns></returns>
+        public SecurityBoardStatus GetCurrentBoardStatus(string countryEntity)
+        {
+            PassengerSecurityTransactions transactions = this.GetCurrentTransactions(countryEntity);
+
+            // For a named country an empty set means that no source has answered, which must not
+            // read as a clearance.
+            if (transactions.Count == 0)
+            {
                 return SecurityBoardStatus.NoResults;
             }
+            return ResolveBoardStatus(transactions);
+        }
+
+        /// <summary>
+        /// Reduces a set of current transactions to a single board status.
+        /// </summary>
+        /// <param name="transactions"></param>
+        /// <returns></returns>
+        private static SecurityBoardStatus ResolveBoardStatus(PassengerSecurityTransactions transactions)
+        {
+            // Denied wins whatever order the transactions come in. For example, Cleared,
+            // NoResults, Denied gives Denied.
+            if (transactions.Any(x => x.BoardStatus == SecurityBoardStatus.Denied))
+            {
+                return SecurityBoardStatus.Denied;
+            }
+            if (transactions.Any(x => x.BoardStatus == SecurityBoardStatus.NoResults))
+            {
+                return SecurityBoardStatus.NoResults;
+            }
+            // An empty set reports Cleared. Entries whose status is neither Denied nor NoResults
+            // also count as clearing.
+            return SecurityBoardStatus.Cleared;
         }
 
         /// <summary>
@@ -209,39 +239,51 @@
         {
             get
             {
-                PassengerSecurityTransactions transactions = this.GetCurrentTransactions();
-
-                // The checks run in fixed precedence: InsufficientInformation, Inhibited,
-                // Selectee, KnownTraveler, Cleared. For example, one Selectee and one Cleared give
-                // Selectee. Reordering the checks changes which status wins.
-                if (transactions.Count > 0)
+                return ResolveVettingStatus(this.GetCurrentTransactions());
+            }
+        }
+
+        /// <summary>
+        /// Provides the overall current vetting status for a single country, taken over all of its sources.
+        /// Follows the same precedence as CurrentVettingStatus. A country without any transactions is No Data.
+        /// </summary>
+        /// <param name="countryEntity"></param>
+        /// <returns></returns>
+        public VetResult GetCurrentVettingStatus(string countryEntity)
+        {
+            return ResolveVettingStatus(this.GetCurrentTransactions(countryEntity));
+        }
+
+        // The vetting statuses in the order they override each other, strongest first. For
+        // example, one Selectee and one Cleared give Selectee. Reordering the entries changes
+        // which status wins.
+        private static readonly VetResult[] VettingPrecedence =
+        {
+            VetResult.Insufficient,
+            VetResult.Inhibited,
+            VetResult.Selectee,
+            VetResult.Known,
+            VetResult.Cleared
+        };
+
+        /// <summary>
+        /// Reduces a set of current transactions to a single vetting status.
+        /// </summary>
+        /// <param name="transactions"></param>
+        /// <returns></returns>
+        private static VetResult ResolveVettingStatus(PassengerSecurityTransactions transactions)
+        {
+            foreach (VetResult status in VettingPrecedence)
+            {
+                if (transactions.Any(x => HasVettingStatus(x, status)))
                 {
-                    if (transactions.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.Insufficient))
-                    {
-                        return VetResult.Insufficient;
-                    }
-                    if (transactions.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.Inhibited))
-                    {
-                        return VetResult.Inhibited;
-                    }
-                    if (transactions.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.Selectee))
-                    {
-                        return VetResult.Selectee;
-                    }
-                    if (transactions.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.Known))
-                    {
-                        return VetResult.Known;
-                    }
-                    if (transactions.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.Cleared))
-                    {
-                        return VetResult.Cleared;
-                    }
+                    return status;
                 }
-
-                // Reached when the collection is empty or no latest transaction has a
-                // VettingResponse with one of the checked statuses.
-                return VetResult.NoData;
-            }
+            }
+
+            // Reached when the set is empty or no transaction has a VettingResponse with one of
+            // the statuses above.
+            return VetResult.NoData;
         }
         #endregion
 
@@ -286,8 +328,7 @@
         /// <returns></returns>
         public bool IsInteractiveVetClearedForCountry(string countryEntity)
         {
-            PassengerSecurityTransaction transaction = this.GetCurrentTransaction(countryEntity, VetSource.iAPI);
-            return transaction != null && transaction.VettingResponse != null && transaction.VettingResponse.VettingStatus == VetResult.Cleared;
+            return this.HasCurrentTransaction(countryEntity, VetSource.iAPI, VetResult.Cleared);
         }
 
         /// <summary>
@@ -297,8 +338,7 @@
         /// <returns></returns>
         public bool IsInteractiveVetKnownTravelerForCountry(string countryEntity)
         {
-            PassengerSecurityTransaction transaction = this.GetCurrentTransaction(countryEntity, VetSource.iAPI);
-            return transaction != null && transaction.VettingResponse != null && transaction.VettingResponse.VettingStatus == VetResult.Known;
+            return this.HasCurrentTransaction(countryEntity, VetSource.iAPI, VetResult.Known);
         }
 
         /// <summary>
@@ -308,8 +348,7 @@
         /// <returns></returns>
         public bool IsInteractiveVetSelecteeForCountry(string countryEntity)
         {
-            PassengerSecurityTransaction transaction = this.GetCurrentTransaction(countryEntity, VetSource.iAPI);
-            return transaction != null && transaction.VettingResponse != null && transaction.VettingResponse.VettingStatus == VetResult.Selectee;
+            return this.HasCurrentTransaction(countryEntity, VetSource.iAPI, VetResult.Selectee);
         }
 
         /// <summary>
@@ -321,12 +360,7 @@
             {
                 // Only the latest interactive transaction per country is checked, so an older
                 // Inhibited result that has been replaced does not count.
-                PassengerSecurityTransactions transactions = this.GetCurrentTransactions(VetSource.iAPI);
-                if (transactions.Count > 0)
-                {
-                    return transactions.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.Inhibited);
-                }
-                return false;
+                return this.GetCurrentTransactions(VetSource.iAPI).Any(x => HasVettingStatus(x, VetResult.Inhibited));
             }
         }
 
@@ -337,8 +371,7 @@
         /// <returns></returns>
         public bool IsInteractiveVetInhibitedForCountry(string countryEntity)
         {
-            PassengerSecurityTransaction transaction = this.GetCurrentTransaction(countryEntity, VetSource.iAPI);
-            return transaction != null && transaction.VettingResponse != null && transaction.VettingResponse.VettingStatus == VetResult.Inhibited;
+            return this.HasCurrentTransaction(countryEntity, VetSource.iAPI, VetResult.Inhibited);
         }
 
         /// <summary>
@@ -348,8 +381,7 @@
         /// <returns></returns>
         public bool IsInteractiveVetInsufficientForCountry(string countryEntity)
         {
-            PassengerSecurityTransaction transaction = this.GetCurrentTransaction(countryEntity, VetSource.iAPI);
-            return transaction != null && transaction.VettingResponse != null && transaction.VettingResponse.VettingStatus == VetResult.Insufficient;
+            return this.HasCurrentTransaction(countryEntity, VetSource.iAPI, VetResult.Insufficient);
         }
 
         /// <summary>
@@ -406,8 +438,7 @@
         /// <returns></returns>
         public bool IsWatchlistVetClearedForCountry(string countryEntity)
         {
-            PassengerSecurityTransaction transaction = this.GetCurrentTransaction(countryEntity, VetSource.Watchlists);
-            return transaction != null && transaction.VettingResponse != null && transaction.VettingResponse.VettingStatus == VetResult.Cleared;
+            return this.HasCurrentTransaction(countryEntity, VetSource.Watchlists, VetResult.Cleared);
         }
 
         /// <summary>
@@ -417,8 +448,7 @@
         /// <returns></returns>
         public bool IsWatchlistVetSelecteeForCountry(string countryEntity)
         {
-            PassengerSecurityTransaction transaction = this.GetCurrentTransaction(countryEntity, VetSource.Watchlists);
-            return transaction != null && transaction.VettingResponse != null && transaction.VettingResponse.VettingStatus == VetResult.Selectee;
+            return this.HasCurrentTransaction(countryEntity, VetSource.Watchlists, VetResult.Selectee);
         }
         /// <summary>
         /// Returns if the current watchlist security transaction is inhibited for the Country
@@ -427,8 +457,7 @@
         /// <returns></returns>
         public bool IsWatchlistVetInhibitedForCountry(string countryEntity)
         {
-            PassengerSecurityTransaction transaction = this.GetCurrentTransaction(countryEntity, VetSource.Watchlists);
-            return transaction != null && transaction.VettingResponse != null && transaction.VettingResponse.VettingStatus == VetResult.Inhibited;
+            return this.HasCurrentTransaction(countryEntity, VetSource.Watchlists, VetResult.Inhibited);
         }
         #endregion
 
